Asking the app to open Bluetooth settings does nothing on Android: no screen appears and no message is shown, so a user whose Bluetooth is off gets no help from that call. Make it take the user to the system's Bluetooth settings.

Opening location settings also gives up too early. If the device has no such screen, the user only sees a short error. For both location and Bluetooth, a missing screen should lead to the general system settings instead. A short error naming the area should appear only when that cannot open either. The existing location error text stays.

OpenBluetoothSettings has an empty body. It satisfies the interface, so everything compiles, and a caller gets a normal return with nothing to show for it: no screen, no toast, no debug line. That is worse than a failure, because neither the user nor a developer watching the output can tell that the request was dropped. Its neighbour OpenAppSettings does real work, building an intent for Settings.ActionLocationSourceSettings, adding NewTask and starting it from the application context.

The gap matters because of how the app connects. ConnectViewModel evaluates Scanner.IsBluetoothOn together with PlatformService.IsLocationServiceEnabled(), so either one being off blocks the same step, and it calls PlatformService.OpenAppSettings(). That screen helps with location only. Whether some view model already calls OpenBluetoothSettings still has to be checked; if one does, it will now bring up a system screen where nothing happened before, which is surely what the call was meant to do.

The second weakness is in OpenAppSettings itself. When no activity answers the location action, the catch block writes the exception message and shows "Error: Gps Activity", and that is the end of it. Android does not promise that every specific settings action has a matching activity, which is presumably why the catch is there. But a device without that exact screen most likely still has the top-level settings, from which the user can reach location by hand. Stopping at a toast leaves them to find their own way out of the app.

Copying the try and catch into OpenBluetoothSettings would fill the empty body, but with the fallback added each method would need two attempts and a final message, and the two copies would drift. So I put the sequence in one private method, OpenSettingsScreen, which takes the action and the error text, and a smaller one, TryStartSettings, which makes a single attempt and reports whether it worked. The public methods then say only which screen they want and what to show if everything fails. Both helpers are private and static, since they use nothing but Application.Context, and the public signatures stay as they are.

I considered asking the package manager whether an activity resolves before starting it. I prefer to keep starting the intent and catching ActivityNotFoundException, as the code already does: newer Android versions can filter what an app learns about other packages, so a lookup may say no when the start would succeed. I also considered requesting that Bluetooth be switched on directly through the adapter. That is a different promise from the one the method name makes, and it brings runtime permission questions on recent versions, whereas opening a settings screen only needs the intent.

Take a device that has the location screen. Today OpenAppSettings starts Settings.ActionLocationSourceSettings with NewTask and returns. Under the new lines TryStartSettings does the same with the same action and flag, returns true, and the short-circuiting condition returns before the general settings or the toast are touched. Now take a device without it but with general settings. Today the user gets "Error: Gps Activity" and stays where they were; afterwards the first attempt returns false, Settings.ActionSettings starts, and no toast appears. For OpenBluetoothSettings on an ordinary phone, today's result is nothing at all, and the new result is the screen behind Settings.ActionBluetoothSettings.

The remaining case is a locked-down device where neither screen exists. The location call ends with the same "Error: Gps Activity" toast as now, and the Bluetooth call with "Error: Bluetooth Activity", worded to match. The debug output changes slightly, because each failed attempt writes its own exception message, so a total failure gives two entries instead of one. I think that is useful, since it shows that the fallback was tried. Only ActivityNotFoundException is caught, as before; any other exception still reaches the caller, and I don't want a broad catch turning an unrelated fault into a misleading toast.

The NewTask flag has to be on every attempt, the fallback included, because all of them start from the application context, which has no activity task. Building the intent inside TryStartSettings guarantees that, and the comment explaining the flag moves there with it. The header comment speaks loosely of opening system settings; I make it name the two areas, so that it describes what the class offers now.

A test should pin down the order and the stopping point: the specific action first, the general one only after the first has failed, the toast only after both, and NewTask on each intent. It should also confirm that the two public methods pass different actions and different error texts. Since Application.Context is static, this probably has to run as a device test or a manual check on one ordinary phone and one image with the settings screens disabled.

@@ -1,6 +1,7 @@
 /*
  * Android side of IPlatformService, registered for the DependencyService, covering the device id,
- * opening system settings, handing a cached APK to the package installer through a FileProvider
+ * opening the location and Bluetooth settings screens (or the general settings when a device lacks
+ * them), handing a cached APK to the package installer through a FileProvider
  * URI, and checking the GPS provider. Each method works from the application context, so none of
  * them needs an activity.
  */
@@ -31,24 +32,15 @@
         
         public void OpenAppSettings()
         {
-            // Opens the system location-source settings screen. NewTask is required because the
-            // intent is started from the application context, which has no activity task.
-            var intent = new Intent(Settings.ActionLocationSourceSettings);
-            intent.AddFlags(ActivityFlags.NewTask);
-
-            try
-            {
-                Application.Context.StartActivity(intent);
-            }
-            catch (ActivityNotFoundException ex)
-            {
-                Debug.WriteLine(ex.Message);
-                Toast.MakeText(Application.Context, "Error: Gps Activity", ToastLength.Short).Show();
-            }
+            // Opens the system location-source settings screen.
+            OpenSettingsScreen(Settings.ActionLocationSourceSettings, "Error: Gps Activity");
         }
 
         public void OpenBluetoothSettings()
-        { }
+        {
+            // Opens the system Bluetooth settings screen, where the user can switch Bluetooth on.
+            OpenSettingsScreen(Settings.ActionBluetoothSettings, "Error: Bluetooth Activity");
+        }
         
         public void InstallNewApk()
         {
@@ -77,5 +69,36 @@
             var locationManager = (LocationManager) Application.Context.GetSystemService(Context.LocationService);
             return locationManager.IsProviderEnabled(LocationManager.GpsProvider);
         }
+
+        private static void OpenSettingsScreen(string action, string errorText)
+        {
+            // Not every device has an activity for each specific settings action. The general
+            // settings are the next best place, as the user can reach the wanted screen from there.
+            if (TryStartSettings(action) || TryStartSettings(Settings.ActionSettings))
+            {
+                return;
+            }
+
+            Toast.MakeText(Application.Context, errorText, ToastLength.Short).Show();
+        }
+
+        private static bool TryStartSettings(string action)
+        {
+            // NewTask is required because the intent is started from the application context,
+            // which has no activity task.
+            var intent = new Intent(action);
+            intent.AddFlags(ActivityFlags.NewTask);
+
+            try
+            {
+                Application.Context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return false;
+            }
+        }
     }
 }
